The list tests only check the error alert the user sees in one case: a search with no filter fails and shows "Error / Unable to load items. / OK". Nothing checks that this alert appears only once. Nothing checks that the screens which load fine stay free of it. Nothing checks that a search that finds nothing is not treated as an error, or that a retry after a failure fills the list without another alert. An app that alerts on every load, or twice per failure, would pass today. The tests should pin down when the user sees this alert.

The failure test, FalhaNaCarga, sets up the app with `new App()` and `new Tela().Atualizar()`. It subscribes to `Page.AlertSignalName` on MessagingCenter, runs the load of an `ItemSearchViewModel` whose Filter is never set, and unsubscribes. Then it checks three things: the captured alert's title, message and cancel text, that Items is empty, and that IsBusy is false. The handler simply overwrites `alerta`, so the test only knows what the last alert said. It cannot tell one alert from two or three. Showing the same error twice for one failed load is a real UI defect, and this test would not catch it.

The other five tests check list contents only. They never set up the app and never listen for alerts. So nothing states that a load which succeeds stays silent. A view model that shows the error alert on every load, or treats an empty result as an error, would pass the whole class.

The empty-result case matters most to me. BuscaPorParteDoNomeDistingueMaiusculas runs a search with "jornal" and expects an empty list. That test has no app set up. If the view model went down its error path, it would probably fail while trying to show the alert with no page, and Execute would throw. Since that test is expected to pass, the empty result is probably a normal outcome and not an error. A test should state this outright, with the app in place, so the user sees an empty list and no error box.

I want to sharpen the existing failure test without loosening anything it checks. I keep `alerta` and its tuple comparison. I add a counter that the same handler increments, and assert that it equals 1 before the text comparison. For the unset Filter, the present code can only say that the last alert read "Error", "Unable to load items.", "OK". The new code also says there was exactly one.

Then I add two tests that follow the same setup. CargaBemSucedidaNaoMostraAlerta builds the app and subscribes with a counting handler. It then loads the tv tab, category 1's group, the "Notícias" subcategory's videos, a search for "Jornal", a search for "jornal", and the favourites. After unsubscribing it expects zero alerts. It also checks the lists, using the names the existing tests already establish: "Abertos", "Notícias" and "Variedades", "Jornal da Manhã", the two Jornal titles, an empty list for "jornal", and "Show de Domingo". Those list checks prove the loads really ran with the app set up. Without them, "no alert" could just mean nothing happened.

The second new test, NovaCargaDepoisDaFalhaMostraALista, covers retrying. It loads a search with no filter, then sets Filter to "Jornal" and loads again. It expects one alert in total, the two Jornal titles in Items, and IsBusy false. That is how a user recovers from the error. The existing test already asserts IsBusy is false after the failure, which suggests a second Execute is not blocked. Still, it has to be checked that the view model really reloads after a failed attempt. The assertion on the list pins this down.

I considered a shared helper that sets up the app, subscribes, runs an action and returns the captured alerts. It would cut some repetition. But the file writes each test out in full and explains its MessagingCenter handling in a comment, so I follow that style. Each new test subscribes and unsubscribes inline, like the existing one. I also considered asserting that the alert has no accept button. I would only be guessing how the view model calls the alert, so I leave that out and check only the count and the texts already in the test.

MessagingCenter is static, which is an edge case. Each new test must unsubscribe before asserting. Otherwise a failed assertion would leave a handler behind to count alerts from other tests. I place the Unsubscribe call right after the last Execute, as the existing test does. Each test also calls `Teste.Novo()` first, so the catalogue is the same small one the other tests rely on.

Two comments have to follow. The header says the file checks that a failed load ends in the app's alert. It should now also say that failures alert exactly once and that successful or empty loads show none. The class summary should mention the alerts as well as the lists. The comment about MessagingCenter being static stays true. So does the comment saying the test expects the unset-Filter load to fail.

The asserts still run right after Execute, as the existing comment notes, so the new tests rely on the same assumption that loads finish before Execute returns. No existing check is dropped or weakened. The class now says exactly when the user sees the error: once per failed load, never for a load that succeeds or finds nothing.

@@ -1,6 +1,8 @@
 /*
  * Checks what each view model's LoadItemsCommand leaves in Items, given the small catalogue that
- * Teste.Novo stores, and that a failed load ends in the app's alert instead of an exception.
+ * Teste.Novo stores, and which alerts the app shows around those loads: a failed load ends in
+ * exactly one alert instead of an exception, while loads that succeed or simply find nothing
+ * show none.
  */
 using App2.Models;
 using App2.ViewModels;
@@ -13,7 +15,8 @@
 namespace App2.Tests
 {
     /// <summary>
-    /// The lists that the view models load from the stored catalogue.
+    /// The lists that the view models load from the stored catalogue, and the alerts the app
+    /// shows around those loads.
     /// </summary>
     public class ListasTests
     {
@@ -98,7 +101,8 @@
             new App();
             new Tela().Atualizar();
             AlertArguments alerta = null;
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (pagina, a) => alerta = a);
+            var alertas = 0;
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (pagina, a) => { alerta = a; alertas++; });
             // Filter is left unset here, and the test expects that load to fail.
             var busca = new ItemSearchViewModel();
 
@@ -107,9 +111,67 @@
             // in later tests.
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
 
+            // One failed load shows the error once, not once per attempt inside the load.
+            Assert.Equal(1, alertas);
             Assert.Equal(("Error", "Unable to load items.", "OK"), (alerta?.Title, alerta?.Message, alerta?.Cancel));
             Assert.Empty(busca.Items);
             Assert.False(busca.IsBusy);
         }
+
+        [Fact]
+        public void CargaBemSucedidaNaoMostraAlerta()
+        {
+            Teste.Novo();
+            new App();
+            new Tela().Atualizar();
+            var alertas = 0;
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (pagina, a) => alertas++);
+            var tv = new ItemsTvViewModel();
+            var grupo = new ItemDetailGroupViewModel(new Category { Id = 1, Name = "Abertos" });
+            var videos = new ItemDetailViewModel(new SubCategory { Id = 3, Name = "Notícias" });
+            var busca = new ItemSearchViewModel { Filter = "Jornal" };
+            var semResultado = new ItemSearchViewModel { Filter = "jornal" };
+            var favoritos = new ItemsFavoritosViewModel();
+
+            tv.LoadItemsCommand.Execute(null);
+            grupo.LoadItemsCommand.Execute(null);
+            videos.LoadItemsCommand.Execute(null);
+            busca.LoadItemsCommand.Execute(null);
+            semResultado.LoadItemsCommand.Execute(null);
+            favoritos.LoadItemsCommand.Execute(null);
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+
+            // Loads that succeed put their lists on screen without any error alert, and a search
+            // that finds nothing shows an empty list, not an error.
+            Assert.Equal(0, alertas);
+            Assert.Equal(new[] { "Abertos" }, tv.Items.Select(c => c.Name));
+            Assert.Equal(new[] { "Notícias", "Variedades" }, grupo.Items.Select(s => s.Name));
+            Assert.Equal(new[] { "Jornal da Manhã" }, videos.Items.Select(v => v.Name));
+            Assert.Equal(new[] { "Jornal da Manhã", "O Jornal Perdido" }, busca.Items.Select(v => v.Name));
+            Assert.Empty(semResultado.Items);
+            Assert.Equal(new[] { "Show de Domingo" }, favoritos.Items.Select(f => f.Name));
+        }
+
+        [Fact]
+        public void NovaCargaDepoisDaFalhaMostraALista()
+        {
+            Teste.Novo();
+            new App();
+            new Tela().Atualizar();
+            var alertas = 0;
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (pagina, a) => alertas++);
+            var busca = new ItemSearchViewModel();
+
+            busca.LoadItemsCommand.Execute(null);
+            busca.Filter = "Jornal";
+            busca.LoadItemsCommand.Execute(null);
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+
+            // The first load fails and alerts once; the retry with a filter fills the list and
+            // shows no second alert.
+            Assert.Equal(1, alertas);
+            Assert.Equal(new[] { "Jornal da Manhã", "O Jornal Perdido" }, busca.Items.Select(v => v.Name));
+            Assert.False(busca.IsBusy);
+        }
     }
 }
